The automatic cursor takes its list of boxes once, when it starts, and never looks again. Boxes that appear later in the scene are never visited. If a listed box is destroyed, choosing it throws. If no box is tagged at all, the cursor throws on its first pick. It should be possible to have the cursor look for boxes again before each new choice. Whether or not that is turned on, missing or destroyed boxes should be skipped quietly. Otherwise scenes that spawn or remove boxes cannot use the demo cursor. Existing scenes should behave as they do today.

Start fills autoTargArray from GameObject.FindGameObjectsWithTag("Caixas") once, after its 0.1 s wait, and the comment there already admits the limit: boxes created later are never chosen. Auto's state 1 then draws an index with UnityEngine.Random.Range(0, autoTargArray.Length) and reads autoTargArray[ra].transform.name straight away. Nothing ever rebuilds the array. Two things can therefore go wrong besides new boxes being ignored.

First, if the scene has no box tagged "Caixas", the array is empty. Range(0,0) gives 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. That happens every frame once state 0 hands over to state 1.

Second, if a box in the array has been destroyed, the Unity object compares equal to null. Reaching .transform on it throws whenever the draw lands on that slot. Probably a destroyed box would also keep being drawn forever, because the list never changes.

The feature I want is an inspector option, refreshTargets, that makes the cursor search for tagged boxes again each time it is about to choose a new one. The natural moment is the hand-over from state 0 to state 1. That is the single point where a fresh choice begins, and it happens once per cycle, not every frame. The search does not run during the glide or the push, so a box that is already claimed is not affected. The search itself moves into a small virtual method, RefreshTargets, which just reassigns autoTargArray. Start calls the same method, so the initial capture and later refreshes cannot drift apart.

I considered refreshing every frame in state 1, or on a timer. Refreshing every frame costs a tag search per frame while the draw keeps landing on claimed boxes, which can be often with several cursors. A timer adds a second knob for no real gain. Refreshing once per cycle is enough to pick up spawned boxes within one cycle of the delay. There is one exception: when state 1 finds the list empty or hits a destroyed entry, it searches again next frame, but only if the option is on. That lets a scene that spawns its boxes late recover without waiting for another full cycle.

The default of refreshTargets is false. With it off, the list is exactly what Start captured, so box selection in existing scenes is unchanged. The two guards in state 1 apply in both modes, because they only replace exceptions with a quiet "try again next frame". With an empty list the cursor simply stays in state 1 instead of throwing. With a destroyed entry the draw is discarded just like a box whose name is not "CAIXA", and another index is drawn on the next frame. That matches how the existing name check already treats a rejected box, a plain break. No new state is needed.

Some examples with the option off. Take a scene with two boxes named "CAIXA" at Start and a third spawned later. Today, and after the change, only the first two are ever chosen. With the option on, the third becomes choosable from the next time state 0 finishes its delay, one second with delayTuto at 1. Now take a scene with zero tagged boxes. Today state 1 throws on its first frame. After the change the cursor idles in state 1 and the soul keeps following ScreenTargetPosition, because the soul placement after the switch still runs every call.

One detail of FindGameObjectsWithTag matters here: it only returns active objects. With the option on, a box that is deactivated probably drops out of the list at the next refresh, and one that is reactivated comes back. With the option off, a deactivated box stays in the array and can still be chosen, as today.

A box that is claimed and then destroyed mid-glide, or before ResetName fires, is a separate problem in states 2 to 7. I am not touching it, because this option is about which boxes can be chosen. The claim markers " A" and "CAIXA U" keep working unchanged with a refreshed list. They live on the box names, not in the array, so a refreshed list still sees a claimed box as taken.

The comment in Start has to change, since with the option on the statement that later boxes are never chosen is false. The file header should also mention the option. The inspector field sits next to autoTargArray with a short comment.

For tests, the shared-colour check and the autoState value of 1 on the first instance are unaffected, because the default keeps the old list and the old draw. A test should pin down three things. First, with no tagged boxes the cursor reaches state 1 and stays there without an exception. Second, with refreshTargets on, a box created after Start and named "CAIXA" is eventually claimed, so its name becomes "CAIXA A". Third, with the option off, that same late box is never renamed.

@@ -3,6 +3,7 @@
  * and records the cursor's screen position, then Update, once the level has run for two seconds
  * and transition is 1, calls Auto every frame. Auto is a state machine that picks a free box
  * tagged "Caixas", glides the cursor to it, possesses it, pushes and jumps it, then releases it.
+ * The box list is taken in Start and, when refreshTargets is on, searched again before each choice.
  * Box names act as claim markers that every instance reads and writes. Static fields (UsedColors,
  * timerPulo, pulou, puloTuto, target) are shared by all instances. MoveAlvo and PuloFalso make the
  * static target box move and jump from input.
@@ -30,6 +31,9 @@
 	public static Transform tutoTarget;
 	Transform autoTarget;
 	GameObject[] autoTargArray;
+	// When on, the tagged boxes are searched again every time a new box is to be chosen, so boxes
+	// created after Start can be picked and destroyed ones drop out. Off keeps the list from Start.
+	public bool refreshTargets = false;
 	[System.NonSerialized]
 	public static bool puloTuto;
 	[HideInInspector]
@@ -143,8 +147,9 @@
 					UsedColors[5] = true;}
 				}
 			}
-			// The box list is captured once here; boxes created later are never chosen.
-			autoTargArray = GameObject.FindGameObjectsWithTag("Caixas");
+			// The box list is captured here; unless refreshTargets is on, boxes created later are
+			// never chosen.
+			RefreshTargets();
 			if(soul3D){
 				liveSoul = Instantiate(soul, new Vector3(50, 13, -10), Quaternion.Euler(0,330,0));
 				((MeshRenderer)liveSoul.GetComponentInChildren(typeof(MeshRenderer))).materials[0].color    = autoColor;
@@ -183,12 +188,29 @@
 			case 0:
 				timerTransition += Time.deltaTime;
 				if(timerTransition >= delayTuto){
+					// A new choice starts here, so this is where the list is brought up to date.
+					if(refreshTargets)
+					RefreshTargets();
 					autoState = 1;
 					timerTransition = 0;
 				}
 				break;
 			case 1:
+				// With no boxes there is nothing to choose; the cursor waits in this state, and
+				// with refreshTargets on the search is repeated next frame.
+				if(autoTargArray.Length == 0){
+					if(refreshTargets)
+					RefreshTargets();
+					break;
+				}
 				int ra = UnityEngine.Random.Range(0,autoTargArray.Length);
+				// A box destroyed since the list was built is skipped like a taken one; with
+				// refreshTargets on it is dropped from the list before the next draw.
+				if(autoTargArray[ra] == null){
+					if(refreshTargets)
+					RefreshTargets();
+					break;
+				}
 				// Only boxes named exactly "CAIXA" can be chosen. The " A" suffix marks a box as
 				// taken, and "CAIXA U" marks a box that was just left; another box is drawn next
 				// frame.
@@ -340,6 +362,12 @@
 	public virtual IEnumerator ResetName(Transform t,string n, float tm){
 		yield return new WaitForSeconds(tm);
 		t.name = n;
+	}
+	/// <summary>
+	/// Fills the box list with every active object tagged "Caixas" that exists right now.
+	/// </summary>
+	public virtual void RefreshTargets(){
+		autoTargArray = GameObject.FindGameObjectsWithTag("Caixas");
 	}
 	public virtual void ResetTrails(){
 		ParticleSystem.EmissionModule almaEm = liveSoul.transform.Find("P_Alma").GetComponent<ParticleSystem>().emission;
